The geyser's vent sound drifts out of step with the geyser in a few situations. If the geyser is restarted while it is venting, the loop keeps playing at whatever volume it had, through the whole start delay, while the sprite is hidden. If sound is switched off and on again, the next activation jumps straight to full volume instead of fading in. If sound is switched back on while the geyser is active, it stays silent until the next cycle. The sound should always match what the geyser is visibly doing.

The geyser keeps two pieces of sound state. One is the AudioSource's actual `audio.volume`. The other is the private `audioVolume` field, which `fadeSound` steps up or down by `Time.deltaTime` on each frame before copying it into `audio.volume`. A fade is only correct if those two agree when it starts, because `fadeSound` always begins from `audioVolume`, never from what the source is really playing at. Several paths change one of them without the other, or stop a fade without deciding where the volume should end up.

The first path is `ReStart`. It hides the sprite, calls `StopAllCoroutines()`, clears `isActive` and the stored pebble, and schedules `InitialGejser` again. Stopping all coroutines also kills any fade in progress, but nothing touches the volume. If a restart lands while the geyser is active, the loop stays at full volume for the whole `startDelay` while the geyser is hidden and inactive. With a `startDelay` of 1, as one level setup uses, that is a second of venting noise from an invisible geyser. With the default of 5 it is five seconds. A restart halfway through a fade-in leaves the volume frozen at some middle value, such as 0.5, for the same stretch. A restart must always leave the geyser silent, the same as the start of the delay at first start-up.

The second path is `SetSoundEnabled(false)`. It stops `fadeSound` and sets `audio.volume` to 0, but it leaves `audioVolume` where it was. Say sound is turned off while the geyser is active, so `audioVolume` is 1 and the source is at 0. While sound stays off, the off-phase in `EnableGejser` skips its fade because `soundEnabled` is false, so `audioVolume` stays at 1. Now sound is turned back on during the idle phase. At the next activation `fadeSound(1f)` adds `Time.deltaTime` to 1. The result is above .8 with a target of 1, so it snaps to 1 and `audio.volume` jumps from 0 to 1 on the first frame. The intended fade of about 0.8 seconds never happens. The same applies to any middle value: turning sound off during a fade-out at 0.6 means the next fade-in starts audibly at about 0.6.

The third path is turning sound back on while the geyser is already active. `SetSoundEnabled(true)` only sets the flag. The only calls that raise the volume sit at the start of `EnableGejser`, so the geyser stays silent until its next activation. When `interval` is zero or less, `EnableGejser` never loops and the geyser stays active for good. In that case the sound never comes back at all.

All three come from one gap: there is no single operation that means "silence the vent and forget any fade", and no single operation that means "fade toward this target if sound is allowed". Each caller does part of that job by hand. I will add both as small private helpers. The silence helper stops `fadeSound` by name, sets `audioVolume` to 0, and sets `audio.volume` to 0 when there is an AudioSource. The fade helper returns at once when `audio` is null or `soundEnabled` is false. Otherwise it stops any running `fadeSound` and starts a new one toward the target, by name as now, so that `StopCoroutine("fadeSound")` can still cancel it.

`EnableGejser` keeps the same two fades, one toward 1 after `PlayAnim("On")` and one toward 0 after `PlayAnim("Off")`. Each becomes a call to the fade helper. The helper applies exactly the conditions those blocks have today, `audio != null && soundEnabled`, so the normal cycle sounds the same as before. The point is that `SetSoundEnabled` can reuse the same path without repeating the condition a third time.

`ReStart` calls the silence helper right after `StopAllCoroutines()`. That call already stopped the fade, so the `StopCoroutine` inside the helper does nothing there. What matters is that both volume values become 0. The start-up path probably calls `ReStart` before it configures and starts the source, and probably sets the source volume from `audioVolume` afterwards. With the field now 0 at that point, first start-up keeps behaving as it does today.

`SetSoundEnabled` remembers whether sound was on before the call. Turning it off goes through the silence helper, so the field and the source both end at 0. Turning it on from off while `isActive` is true calls the fade helper with 1, so the vent fades in from silence instead of waiting for a cycle that may never come. Turning it on during the idle phase does nothing more. The next `EnableGejser` fades in from 0 as intended. Calling it with true when sound is already on changes nothing, which is why the earlier state matters. Without that check, a settings screen that re-applies its values could restart a fade that is already at 1. That would be harmless, but it is pointless.

Another fix the code suggests is to have `fadeSound` read `audio.volume` back into `audioVolume` when it starts, so a stale field could never cause a jump. I am not doing that. `fadeSound` restarts itself by name every frame, so any such read-back would run on every step, not only on the first. It also fixes only the second problem. A restart would still leave the loop playing through the start delay, and turning sound on while active would still stay silent. Another fix is to call `audio.Stop()` on restart or when sound is off. But the start-up code sets the loop playing once and never calls `Play` again, so stopping the source would leave the geyser silent for good. Keeping the source playing at volume 0 is how this class already expresses silence.

One difference is visible to callers. `SetSoundEnabled(false)` used to write `audio.volume` without checking for a missing AudioSource. Through the silence helper it now checks first, like every fade path in `EnableGejser` already does. On objects with a source, the result of disabling sound is the same as before: the fade stops and the volume is 0. The only addition is that the internal field no longer keeps a stale value. The HUD and the message service probably switch sound on all geysers at once by calling `SetSoundEnabled`. They pass the same values as today and need no change.

`GejserSnott` derives from this class and defines its own trigger handlers. None of the members it can see change: `isActive`, `sprite`, `currentPebble` and `power` stay as they are. The new helpers are private. The class comment gains a sentence saying that a restart silences the vent and that re-enabling sound while active fades it back in. The `fadeSound` comment stays correct: from silence, the volume still reaches 1 after about 0.8 seconds.

Tests should cover four cases. First, call `ReStart` during the active phase and check that `audio.volume` reads 0 on the next frame and stays 0 until `startDelay` has passed. Second, turn sound off while active, turn it on during cool-down, and check that the first frame after activation has a volume close to `Time.deltaTime`, not 1. Third, turn sound on while active with `interval` at 0, and check that the volume rises to 1 over several frames. Fourth, call `SetSoundEnabled(true)` twice and check that the second call does not disturb a fade already under way.

@@ -1,7 +1,8 @@
 /*
  * Runs a geyser that waits startDelay, then alternates between active for interval seconds and
  * idle for coolDown seconds. It shows the sprite's On and Off animations and fades a looping
- * sound. While active it launches pebbles along its up axis. A pebble that entered while idle is
+ * sound. Restarting silences the sound, and switching sound back on while active fades it in again.
+ * While active it launches pebbles along its up axis. A pebble that entered while idle is
  * remembered and launched on the first trigger-stay call once active.
  */
 using UnityEngine;
@@ -116,6 +117,9 @@
 		// Cancels any pending cycle or fade so a restart begins again from startDelay.
 		StopAllCoroutines();
 		
+		// A restart mid-cycle must not leave the vent audible while the geyser is hidden and idle.
+		silenceSound();
+		
 		isActive = false;
 		
 		currentPebble = null;
@@ -125,14 +129,51 @@
 	
 	public void SetSoundEnabled(bool enabled)
 	{
+		bool wasEnabled = soundEnabled;
+		
 		soundEnabled = enabled;
 		
 		if(!enabled)
 		{
-			StopCoroutine("fadeSound");
-			
+			silenceSound();
+		}
+		else if(!wasEnabled && isActive)
+		{
+			// The geyser is already venting, so bring the sound up now instead of waiting for
+			// the next activation, which never comes when interval is zero or less.
+			fadeSoundTo(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Stops any fade and sets both the tracked and the actual volume to 0, so the next fade
+	/// starts from silence instead of from a stale level.
+	/// </summary>
+	void silenceSound()
+	{
+		StopCoroutine("fadeSound");
+		
+		audioVolume = 0f;
+		
+		if(audio != null)
+		{
 			audio.volume = 0f;
 		}
+	}
+	
+	/// <summary>
+	/// Replaces any running fade with one toward the given volume, if there is a source and
+	/// sound is enabled.
+	/// </summary>
+	void fadeSoundTo(float to)
+	{
+		if(audio == null || !soundEnabled)
+		{
+			return;
+		}
+		
+		StopCoroutine("fadeSound");
+		StartCoroutine("fadeSound", to);
 	}
 	
 	IEnumerator InitialGejser()
@@ -149,11 +190,7 @@
 		sprite.Hide(false);
 		sprite.PlayAnim("On");
 
-		if(audio != null && soundEnabled)
-		{
-			StopCoroutine("fadeSound");
-			StartCoroutine("fadeSound", 1f);
-		}
+		fadeSoundTo(1f);
 		
 		// With an interval of zero or less, the geyser stays active for good after its first
 		// activation.
@@ -165,11 +202,7 @@
 			
 			sprite.PlayAnim("Off");
 			
-			if(audio != null && soundEnabled)
-			{
-				StopCoroutine("fadeSound");
-				StartCoroutine("fadeSound", 0f);
-			}
+			fadeSoundTo(0f);
 			
 			yield return new WaitForSeconds(coolDown);
 
